Validate on the calibration snapshot contradicts itself about digests. Its shape check accepts 64 hex digits in either case, but the source context, the original content hash and the source fingerprint marker are then compared with the map character by character. A snapshot whose digest differs from the map's only in letter case is therefore rejected as a provenance or marker mismatch, although both spell the same value. Such snapshots should validate. Digests that differ in any digit, missing values and malformed strings must still fail with the same exceptions and messages, and stored values must stay as written.

Validate puts each recorded digest through two tests. IsHexDigest asks whether the string has 64 characters that are all hex digits, and its comment says outright that either case is fine. After that the value is compared with what the map supplies, using the plain string operators. Those are ordinal, so "A" and "a" count as different there. The two tests disagree about what a valid digest is, and the stricter one has no stated reason to be strict about case.

The disagreement shows up in three comparisons. SourceContext is compared with the result of DosyAssignmentEvidence.Context(map), OriginalContentHash with the one in the map's AssignmentEvidenceBinding, and SourceFingerprint with the AutomaticReportCalibrationSourceFingerprint entry in the map's Calibration. The first two end in the general provenance error and the third in the error about markers. Neither message hints that the only difference is the case of a letter, so whoever meets one would go looking for a wrong source when the source is right.

Take a SourceContext of "AB" followed by 62 zeros, while the map's context comes out as "ab" followed by 62 zeros. Today IsHexDigest returns true, the inequality that follows is also true, and Validate throws InvalidDataException. With a comparison that ignores case the condition is false and validation moves on to the next term. If the map's context is "ac" followed by 62 zeros instead, the strings differ in a digit, and both the present and the new comparison reject the snapshot with the same exception.

I want one small private helper, SameDigest, that wraps string.Equals with StringComparison.OrdinalIgnoreCase, and I want all three comparisons to go through it. Writing the comparison out three times would work too, but the rule belongs next to IsHexDigest, where the accepted alphabet is defined. Whoever later changes one of them then sees the other. OrdinalIgnoreCase is also independent of culture, which is what a hex string needs.

The obvious alternative is to narrow IsHexDigest to a single case. I reject that because it turns a value the file documents as acceptable into an error, and I would have to guess which case the producing code writes. The method is internal as well, so other code in the assembly probably relies on it, and a tighter rule could break that code for no benefit.

Another option is to normalise the three properties when they are initialised. That would make the plain operators work on the snapshot's side, but it would quietly rewrite what the record holds, and so what is written out if the record is saved again. It would also do nothing for the map's side, which can carry either case just as well. Comparing without regard to case leaves both sides as they are and treats them symmetrically.

Missing values need a look, because string.Equals accepts null where a careless helper might not. The map's binding is read through a null-conditional, so its hash can be null, and GetValueOrDefault gives null when the fingerprint marker is absent. The recorded side can never be null at these points, since IsHexDigest has already refused null for all three digests before any comparison is reached. A null from the map against a real digest is unequal, so a map without a binding or without the marker still fails exactly as it does now.

Not every string in these conditions is a digest. The protocol marker is compared with Schema, which is an identifier with one exact spelling, so it keeps the ordinary operator. The hash over the reference diagnostics also keeps it: both sides are computed by the same method inside the same call, so they cannot disagree in notation. I say so in the comment there, because otherwise the next reader may wonder why that hash is treated differently from the others.

For callers the effect is purely a widening. DosyMapResult calls Validate with itself on its optional AutomaticReportCalibration, and that call keeps its signature. Every snapshot that passes these comparisons today still passes them, because equal strings are also equal when case is ignored. The order of the terms stays the same, so a malformed digest is still caught before the context is computed. What remains to be checked is whether other code compares these same properties on its own with a case-sensitive operator; if so, it would need the same rule.

A test should start from a snapshot and map that validate, upper-case the letters of one recorded digest at a time, and expect no exception in each of the three cases. It should do the same with the map's fingerprint marker altered instead. On the other side it should change a single digit in each digest, remove the marker, and drop the binding, expecting InvalidDataException every time. A protocol marker that differs only in case should also keep failing, which pins down that the relaxed rule stays confined to digests.

@@ -5,7 +5,9 @@
  * the map and both calibration dictionaries, then the map's marker entries, the optional native
  * refit factor and finally a hash of the reference diagnostics. Each stage throws
  * InvalidDataException on the first mismatch, so a snapshot that passes matches the map on every
- * checked value.
+ * checked value. Hex digests are matched by the value they spell: a digest that differs from the
+ * map's only in the case of its letters is the same digest. All other strings, such as the
+ * protocol marker, must match exactly.
  */
 using System.Linq;
 using System.Text.Json;
@@ -21,8 +23,20 @@
     public string Schema { get; init; } =
         "resinatonce.automatic-report-calibration.accepted-snapshot.v1";
     public Guid RunId { get; init; }
+    /// <summary>
+    /// A digest of 64 hex digits in either case. Validate compares it with the fingerprint marker
+    /// in the map's Calibration without regard to case.
+    /// </summary>
     public string SourceFingerprint { get; init; } = "";
+    /// <summary>
+    /// A digest of 64 hex digits in either case. Validate compares it with the context computed
+    /// from the map without regard to case.
+    /// </summary>
     public string SourceContext { get; init; } = "";
+    /// <summary>
+    /// A digest of 64 hex digits in either case. Validate compares it with the hash in the map's
+    /// assignment evidence binding without regard to case.
+    /// </summary>
     public string OriginalContentHash { get; init; } = "";
     public string Policy { get; init; } =
         "Accepted calculated-ramp calibration snapshot applied once to the full display axis; measured kernel and inverse weights unchanged.";
@@ -48,8 +62,9 @@
             (NativeDiagnosticStatus == "not-recomputed") !=
                 NativeDiagnosticReferenceFactor is null || !IsHexDigest(SourceFingerprint) ||
             !IsHexDigest(SourceContext) || !IsHexDigest(OriginalContentHash) ||
-            SourceContext != DosyAssignmentEvidence.Context(map) ||
-            map.AssignmentEvidenceBinding?.OriginalContentHash != OriginalContentHash ||
+            !SameDigest(SourceContext, DosyAssignmentEvidence.Context(map)) ||
+            !SameDigest(OriginalContentHash,
+                map.AssignmentEvidenceBinding?.OriginalContentHash) ||
             AcceptedCalibration is null || AcceptedReferenceDiagnostics is null ||
             AcceptedTemperatureDiagnostics is null || NativeDiagnosticCalibration is null ||
             NativeDiagnosticReferences is null)
@@ -116,11 +131,14 @@
                 "verified current " + key);
         }
         // GetValueOrDefault yields null for a missing key, and null never equals Schema, so a map
-        // without the markers fails this check.
+        // without the markers fails this check. The protocol marker is an identifier and must
+        // match exactly. The fingerprint marker is a hex digest, so the case of its letters does
+        // not count; a missing one is null and never equals the recorded fingerprint.
         if (map.Calibration.GetValueOrDefault(
                 "AutomaticReportCalibrationProtocol") != Schema ||
-            map.Calibration.GetValueOrDefault(
-                "AutomaticReportCalibrationSourceFingerprint") != SourceFingerprint)
+            !SameDigest(SourceFingerprint,
+                map.Calibration.GetValueOrDefault(
+                    "AutomaticReportCalibrationSourceFingerprint")))
         {
             throw new InvalidDataException(
                 "Automatic ZenteTix calibration markers differ from their snapshot.");
@@ -132,7 +150,8 @@
                     "InternalStandardFactor"), "diagnostic refit factor");
         }
         // The whole reference diagnostic arrays are compared through ZentetixReportFigures.Hash
-        // instead of entry by entry.
+        // instead of entry by entry. Both sides come from that one method within this call, so
+        // they share one notation and plain equality is enough here.
         if (ZentetixReportFigures.Hash(AcceptedReferenceDiagnostics) !=
             ZentetixReportFigures.Hash(map.ReferenceDiagnostics))
         {
@@ -142,8 +161,17 @@
     }
     /// <summary>
     /// A string passes only if it has exactly 64 characters and every one is a hex digit in either
-    /// case. Null fails the length pattern before All runs.
+    /// case. Null fails the length pattern before All runs. Only the shape is tested here;
+    /// SameDigest decides whether two digests are equal.
     /// </summary>
     internal static bool IsHexDigest(string? value) =>
         value is { Length:64 } && value.All(Uri.IsHexDigit);
+
+    /// <summary>
+    /// Compares a recorded digest that has already passed IsHexDigest with the map's value. Since
+    /// IsHexDigest admits both cases, "AB" and "ab" must count as the same digits here. A null
+    /// from the map never equals a recorded digest.
+    /// </summary>
+    private static bool SameDigest(string recorded, string? actual) =>
+        string.Equals(recorded, actual, StringComparison.OrdinalIgnoreCase);
 }
